The built-in painting in the draw raisers passes degenerate values straight to the painters. A column header background with no area is still painted. An insertion mark whose length is zero or negative is still drawn. In item drawing, the focused column index and the label-edit sub-item index can point past the columns actually painted for the item. This happens when columns are hidden or when an item has fewer sub-items than the focus column. These cases should skip or neutralise the built-in painting and still raise the handlers, so that a stale or empty value never reaches a painter.

The draw raisers in this partial class share one shape. Each paints something through BackgroundPainter or ImageHelper and then raises its handler. None of them checks the geometry or the indices it hands on. Whatever the event data or the control state holds goes straight to the painter. In normal use that is fine. There are, however, a few situations the code itself makes easy to reach, and in each of them a painter receives a value that describes nothing drawable.

The first is OnDrawColumnHeaderBackground. It asks GetColumnHeaderStyle for brushes and then paints ColumnHeaderBounds.BoundsOuter with them, whatever that rectangle is. A column can probably be resized down to zero width, and then the outer bounds have no area. Painters that size a gradient or brush to the rectangle are the usual reason empty bounds become dangerous: GDI+ refuses to build a linear gradient over a rectangle of zero width or height. Even when nothing throws, painting an empty rectangle serves no purpose. I want the built-in background skipped when the outer bounds have no width or no height, and the handler raised exactly as before.

The second is OnDrawInsertionMark. Its comment says the mark is painted from the event data alone, and the length is taken as given. A length of zero or less does not describe a mark. ImageHelper.DrawInsertionMark probably builds the line and its end caps from that length, so a negative value can give an inverted shape or a failure inside the helper. The right outcome is to draw nothing built-in for a non-positive length and still raise the handler, so a custom handler keeps full control.

The third and least obvious case is in OnDrawItem. The method computes a column count inline inside the DrawItem call. In Details view that count is Columns.Count, or 1 when columns are hidden. In every other view it is the item's own SubItems.Count. Two indices go to the painters beside it. DrawItemSelection gets CurrentFocus.ColumnIndex whenever the control is focused and focus rests on this item. DrawItem gets SelectionState.ItemEdit.SubItem.Index whenever a label edit runs on this item. Neither index is compared with the column count the same method computes. So with columns hidden in Details view and focus on column 2, DrawItem is told it paints one column while DrawItemSelection is asked to mark column 2. In a non-Details view, an item with two sub-items and focus left on column 3 is in the same position. The painter probably indexes per-column bounds with that value, and an out-of-range index there either throws or marks a cell that is never drawn.

Because the count and the indices must agree, the count has to exist before the selection painting, not only inside the later DrawItem call. I plan to move the existing expression unchanged into a small private method, GetItemDrawColumnCount, and compute it once as a local near the top of OnDrawItem. The selection block and the DrawItem call then both read that one value. That keeps the rule about Details, hidden columns and sub-item counts in one place, with its comment, instead of repeating the expression a second time for the selection.

For the indices themselves I want one helper that maps a column index to what a painter may receive. It returns the index when it lies within zero and the column count, and -1 otherwise. The -1 value is already the file's own way of saying "no column" for both arguments. The focus argument falls back to -1 when focus is not on this item, and the label edit argument does the same when no edit is running. Reusing it means the painters see nothing new. An out-of-range index is treated the same as "no focus column" or "no label edit on this item". I considered clamping to the last drawn column instead, but that would mark a column the user never focused and could hide a visible cell's text during an edit. Returning -1 is the honest answer.

I also considered putting the checks inside BackgroundPainter and ImageHelper. They are probably shared with other drawing paths, and the raisers are where the control state and the event data meet. The raisers are also protected virtual, so a subclass that calls the base implementation gets the same protection. Keeping the checks here also leaves the handlers' timing untouched. Every handler is still raised after the built-in painting, whether that painting happened or was skipped.

The rectangle check becomes a tiny static helper, HasPaintableArea, that requires positive width and height. I deliberately do not apply it to OnDrawDragSelection. A drag that moves straight down yields a rectangle of zero width, and such a rectangle can still intersect items. Its line is real feedback for a selection that really happens, so hiding it would be wrong. The drag selection painting stays exactly as it is.

In OnDrawColumnHeaderBackground I move the GetColumnHeaderStyle call inside the new condition together with the painting. The brushes are only an out value for the painter, so when nothing is painted there is no reason to resolve them. As far as this method shows, nothing else reads them.

Some examples make the difference concrete. In Details view with ColumnsVisible false, CurrentFocus on the item being drawn and CurrentFocus.ColumnIndex equal to 2, the present code passes 1 as the column count to DrawItem and 2 as the focused column to DrawItemSelection. With the change, both painters see a count of 1, and the focused column becomes -1, so the row selection is painted without a focused cell. In Details view with three visible columns and focus on column 1, both versions pass 1, because the index lies inside the range.

For the insertion mark, event data with a length of -4 currently reaches ImageHelper.DrawInsertionMark as -4. With the change the helper is not called, and drawInsertionMarkHandler still runs with the same event args. A length of 0 behaves the same way. Any positive length, such as 120, is drawn exactly as today.

Some edge cases need care. A focus column index that is already -1 stays -1. Any other negative value is also mapped to -1 instead of reaching the painter. A column count of 0, which Details view gives when ColumnsVisible is true and Columns is empty, makes every index map to -1, which matches there being no columns to mark. The label edit expression keeps its guard that the edited sub-item belongs to this item, and only the final index goes through the helper. Evaluating the column count earlier in OnDrawItem changes nothing else. It probably reads plain properties without side effects.

Several comments become false and need mending. The comment above DrawItemSelection must say that the index also has to lie within the drawn columns. The comment above DrawItem must point to the shared column count and say when the label edit index is -1. The insertion mark comment must mention that a non-positive length is skipped. The header background needs a note explaining the skip. The wording that explained the column count moves into the new method, where the rule now lives.

A test should pin down the behaviour that callers can observe. A subclass that calls OnDrawInsertionMark with a length of 0 and a DrawInsertionMark handler attached should see the handler run and no exception. The same kind of test fits OnDrawColumnHeaderBackground with zero-width outer bounds, although building those event args probably needs the library's own bounds types. A Details-view test should hide the columns, put focus on column 2 of an item and force a repaint, and check that drawing completes. Where the painters can be observed, it should also check that no focused cell is marked. A matching test should keep three visible columns and check that focus on column 1 is still marked as before.

@@ -41,12 +41,18 @@
 			int columnIndex = eventArgs.ColumnHeader.Index;
 			BetterListViewColumnHeaderStateInfo stateInfo = eventArgs.ColumnHeaderStateInfo;
 
-			ColumnHeaderBrushes brushes;
-			this.GetColumnHeaderStyle(columnIndex, stateInfo, out brushes);
-
-			// The background fills the outer bounds with brushes chosen for this column index and
-			// its current state.
-			BackgroundPainter.DrawColumnHeaderBackground(eventArgs.Graphics, eventArgs.ColumnHeaderBounds.BoundsOuter, brushes);
+			// A header whose outer bounds have no area, such as a column shrunk to zero width, gets
+			// no built-in background. Painters may size brushes or gradients to the bounds, which
+			// can fail for an empty rectangle. The handler below is raised either way.
+			if (HasPaintableArea(eventArgs.ColumnHeaderBounds.BoundsOuter))
+			{
+				ColumnHeaderBrushes brushes;
+				this.GetColumnHeaderStyle(columnIndex, stateInfo, out brushes);
+
+				// The background fills the outer bounds with brushes chosen for this column index and
+				// its current state.
+				BackgroundPainter.DrawColumnHeaderBackground(eventArgs.Graphics, eventArgs.ColumnHeaderBounds.BoundsOuter, brushes);
+			}
 
 			if (drawColumnHeaderBackgroundHandler != null)
 				drawColumnHeaderBackgroundHandler(this, eventArgs);
@@ -126,8 +132,11 @@
 			bool isEnabled = eventArgs.IsEnabled;
 
 			// The mark is painted from the event data alone: location, length, orientation, color
-			// and enabled flag. The handler then draws over it.
-			ImageHelper.DrawInsertionMark(g, location, length, isHorizontal, color, isEnabled);
+			// and enabled flag. A length of zero or less describes no mark at all, so the built-in
+			// painting is skipped for it. The handler is raised in either case and draws over
+			// whatever was painted.
+			if (length > 0)
+				ImageHelper.DrawInsertionMark(g, location, length, isHorizontal, color, isEnabled);
 
 			if (drawInsertionMarkHandler != null)
 				drawInsertionMarkHandler(this, eventArgs);
@@ -151,6 +160,10 @@
 			this.ResolveItemStyle(drawEnabled, drawFocused, item, stateInfo, out layoutInfo, out expandButtonStyle);
 
 			bool drawSelection = eventArgs.DrawSelection;
+
+			// Number of columns the item content is painted with. The selection painting uses it too,
+			// so an index handed to either painter always lies within the columns drawn.
+			int columnCount = this.GetItemDrawColumnCount(item);
 
 			// Selection is skipped when the event asks for no selection, or when the resolved
 			// layout info is Normal. It is painted before the item content below, so text and images
@@ -174,18 +187,24 @@
 							drawSelectionRectangleOptions |= ItemDrawFlags.FullInnerBounds;
 
 					// The focused column index is passed only when the control has input focus,
-					// focus is not empty and focus rests on this very item. In every other
-					// case -1 is passed, so no column is marked as focused.
-					BackgroundPainter.DrawItemSelection(eventArgs.Graphics, eventArgs.ItemBounds, layoutInfo, BackColor, drawSelectionRectangleOptions, (Focused && !CurrentFocus.IsEmpty && Object.ReferenceEquals(CurrentFocus.Element, eventArgs.Item)) ? CurrentFocus.ColumnIndex : -1);
+					// focus is not empty and focus rests on this very item. The index must also lie
+					// within the columns drawn for this item: focus can still point at a column that
+					// is hidden or that the item has no sub-item for. In every other case -1 is
+					// passed, so no column is marked as focused.
+					int focusedColumnIndex = (Focused && !CurrentFocus.IsEmpty && Object.ReferenceEquals(CurrentFocus.Element, eventArgs.Item)) ? GetDrawColumnIndex(CurrentFocus.ColumnIndex, columnCount) : -1;
+
+					BackgroundPainter.DrawItemSelection(eventArgs.Graphics, eventArgs.ItemBounds, layoutInfo, BackColor, drawSelectionRectangleOptions, focusedColumnIndex);
 				}
 			}
 
 			BetterListViewLayoutItems layout = this.LayoutItemsCurrent;
-			// In Details view the column count is Columns.Count, or 1 when columns are hidden. In
-			// other views it is the item's own sub-item count. The full-row flag is true in every
-			// view except Details, where FullRowSelect decides. The label edit index is -1 unless
-			// a label edit is running on this item.
-			BackgroundPainter.DrawItem(eventArgs, ImageListCurrent, layout.ImageBorderType, layout.ImageBorderThickness, layout.ImageBorderColor, ColorSearchHighlight, ColorSearchHighlightBorder, ColorSearchHighlightText, layout.DefaultTextAlignmentHorizontal, layout.DefaultTextAlignmentVertical, layoutInfo, expandButtonStyle, eventArgs.ItemStateInfo.CheckBoxStates, View == BetterListViewView.Details ? (ColumnsVisible ? Columns.Count : 1) : eventArgs.Item.SubItems.Count, Enabled, View != BetterListViewView.Details || FullRowSelect, (SelectionState.State == BetterListViewState.LabelEdit && Object.ReferenceEquals(eventArgs.Item, SelectionState.ItemEdit.SubItem.Item)) ? SelectionState.ItemEdit.SubItem.Index : -1, CacheImages);
+			// The column count is the one computed above by GetItemDrawColumnCount. The full-row
+			// flag is true in every view except Details, where FullRowSelect decides. The label edit
+			// index is -1 unless a label edit is running on this item on a sub-item that lies
+			// within the columns drawn, so the painter is never given a column it does not draw.
+			int labelEditColumnIndex = (SelectionState.State == BetterListViewState.LabelEdit && Object.ReferenceEquals(eventArgs.Item, SelectionState.ItemEdit.SubItem.Item)) ? GetDrawColumnIndex(SelectionState.ItemEdit.SubItem.Index, columnCount) : -1;
+
+			BackgroundPainter.DrawItem(eventArgs, ImageListCurrent, layout.ImageBorderType, layout.ImageBorderThickness, layout.ImageBorderColor, ColorSearchHighlight, ColorSearchHighlightBorder, ColorSearchHighlightText, layout.DefaultTextAlignmentHorizontal, layout.DefaultTextAlignmentVertical, layoutInfo, expandButtonStyle, eventArgs.ItemStateInfo.CheckBoxStates, columnCount, Enabled, View != BetterListViewView.Details || FullRowSelect, labelEditColumnIndex, CacheImages);
 
 			if (drawItemHandler != null)
 				drawItemHandler(this, eventArgs);
@@ -925,6 +944,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the number of columns used to paint the specified item.
+		/// </summary>
+		/// <param name="item">An item to be painted.</param>
+		/// <returns>Number of columns used to paint the item.</returns>
+		private int GetItemDrawColumnCount(BetterListViewItem item)
+		{
+			// In Details view the column count is Columns.Count, or 1 when columns are hidden. In
+			// other views it is the item's own sub-item count.
+			if (View == BetterListViewView.Details)
+				return ColumnsVisible ? Columns.Count : 1;
+
+			return item.SubItems.Count;
+		}
+
+		/// <summary>
+		/// Returns the column index to pass to a painter, or -1 when the index lies outside the painted columns.
+		/// </summary>
+		/// <param name="columnIndex">Column index to check.</param>
+		/// <param name="columnCount">Number of columns being painted.</param>
+		/// <returns>The column index when it lies within the painted columns; otherwise, -1.</returns>
+		private static int GetDrawColumnIndex(int columnIndex, int columnCount)
+		{
+			// Negative indices already mean no column. An index at or past the column count names a
+			// column that is not painted for the item, for example focus left on column 2 while
+			// columns are hidden and only 1 column is drawn.
+			if (columnIndex < 0 || columnIndex >= columnCount)
+				return -1;
+
+			return columnIndex;
+		}
+
+		/// <summary>
+		/// Checks whether the specified bounds enclose an area that can be painted.
+		/// </summary>
+		/// <param name="bounds">Bounds to check.</param>
+		/// <returns>TRUE if the bounds have positive width and height; otherwise, FALSE.</returns>
+		private static bool HasPaintableArea(Rectangle bounds)
+		{
+			return bounds.Width > 0 && bounds.Height > 0;
+		}
+
 		#endregion
 	}
 }
